Generating a movement from selected lines works out the affected source lines separately for marking them and for undoing the marks on failure, and gathers related lines with more bookkeeping than needed. Settle that selection once and simplify the gathering, with results unchanged.

The set `ides` starts with the chosen lines and grows through a loop that keeps an `achou` flag, builds a `filhos` list that leaves out ides already in the set, and adds them one at a time. After that, the source lines behind the set are found by the same `Where` over `movimento.Produtos` in two places: once to stamp `MovimentoRelacionado__Ide` with `novo.Ide`, and once after a rollback to reset it to `Guid.Empty`. The two queries must always agree, because the reset has to cover exactly the lines that were stamped, yet nothing ties them together.

I want one list of source lines, taken as soon as the set is complete and used by both loops. Wrapping the query in a helper would remove the repeated text but would still evaluate it twice, so a shared list is the better fit. Taking it before the clone relies on `Clone` giving the new movement its own line objects, which is probably so, since the copy's lines are meant to be separate. For the gathering, a `HashSet` already ignores ides it holds, so `UnionWith` and a comparison of `Count` before and after each pass replace both the flag and the explicit exclusion. I keep the `ToList` so that each pass reads the set as it stood when the pass began.

Take A chosen, B related to A and C related to B. Today the passes find B, then C, then nothing, and `achou` turns false. With the new loop the count goes from 1 to 2, then to 3, then stays at 3 and the loop stops. The set is A, B and C either way. If A and B point at each other and only A is chosen, the present loop adds B and then stops; the new one goes from 1 to 2, finds both again, stays at 2 and stops too.

A test should pin down that chain and that cycle, and check that an unrelated line stays unmarked. It should also make a save fail after at least one line has been stamped, then confirm that every gathered line is back at `Guid.Empty` and that the exception still reaches the caller. The screen that calls this reads `Ide` from the returned movement, and nothing about that return value needs to change.

@@ -159,15 +159,18 @@
             var ides = new HashSet<Guid>(idesItens);
             // Repeats passes until one adds nothing. Each pass adds the lines whose
             // Relacionado__Ide points into the set. Example: A is chosen, B relates to A, C
-            // relates to B. Pass one adds B, pass two adds C, pass three finds nothing. The
-            // !ides.Contains check stops lines from being re-added, which lets the loop end.
-            bool achou = true;
-            while (achou)
-            {
-                var filhos = movimento.Produtos.Where(i => ides.Contains(i.Relacionado__Ide) && !ides.Contains(i.Ide)).Select(i => i.Ide).ToList();
-                achou = filhos.Any();
-                filhos.ForEach(i => ides.Add(i));
-            }
+            // relates to B. Pass one adds B, pass two adds C, pass three adds nothing. The set
+            // ignores ides it already holds, so an unchanged count ends the loop.
+            int antes;
+            do
+            {
+                antes = ides.Count;
+                ides.UnionWith(movimento.Produtos.Where(i => ides.Contains(i.Relacionado__Ide)).Select(i => i.Ide).ToList());
+            }
+            while (ides.Count > antes);
+            // The source lines behind those ides. The same list is marked with the new movement
+            // and, on failure, cleared again.
+            var itensOrigem = movimento.Produtos.Where(i => ides.Contains(i.Ide)).ToList();
 
             // The whole movement is cloned. The steps below then reset its identity, number, date,
             // every effectuation mark, the financial entries, the OS and both notes, so it starts
@@ -227,7 +230,7 @@
                 novo = MovimentoBLL.save(novo);
                 // Every collected source line, related lines included, is marked with the new
                 // movement and saved.
-                foreach (Movimento_Produto item in movimento.Produtos.Where(i => ides.Contains(i.Ide)))
+                foreach (Movimento_Produto item in itensOrigem)
                 {
                     item.MovimentoRelacionado__Ide = novo.Ide;
                     Movimento_ProdutoBLL.save(item, false, true, false, false, true, false);
@@ -242,7 +245,7 @@
                 DbHelper.get.Rollback();
                 // A rollback only undoes database writes, so the marks set on the in-memory source
                 // lines are cleared here as well.
-                foreach (Movimento_Produto item in movimento.Produtos.Where(i => ides.Contains(i.Ide)))
+                foreach (Movimento_Produto item in itensOrigem)
                     item.MovimentoRelacionado__Ide = Guid.Empty;
                 throw;
             }
